A deal that has ended keeps acting as the current one. When the starter pack runs out or is claimed, its banner disappears, but it still counts as the active deal: the one-time offer cannot appear, the shop notification stays suppressed and the hidden countdown runs into negative time. If the starter pack takes over from a running one-time offer, the old banner is left on screen.

A finished deal should stop being reported as active and free the slot for the next one. Only one banner should ever be visible, and asking for a deal that has already ended should do nothing, including no popup.

The controller has one slot, activeDeal, and almost everything it does depends on that slot. Update checks whether the current deal has run out or been claimed, and in that case it switches the banner content off and nothing more. The comment beside that code says so outright: hiding the content leaves activeDeal set, so the timer text keeps updating. That choice is the root of the trouble, because a hidden banner and a running deal then look the same to everyone who reads the slot.

The worst effect is in Show. Its first check returns as soon as activeDeal is StarterPack, with no regard for whether that pack is still running. Say the starter pack has -1 seconds left and the one-time offer has 1200. Update has hidden the starter banner, yet Show(OneTimeOffer) returns at that check and the player sees no deal at all. Since nothing in Update puts the slot back to None, waiting does not help.

The remainder of Update suffers too. It gets past the None check on every frame, so it keeps switching off shopNotification for a deal nobody can see, and it formats a remaining time that has gone below zero. The notification is the part a player would miss, because it could otherwise point them to the shop.

The second fault is the handover. The starter pack is allowed to replace a running one-time offer, but Show only activates the new content; it never deactivates the previous one. With 1200 seconds left on the one-time offer, Show(StarterPack) leaves both banners on. From then on Update looks only at the starter pack, so the one-time banner stays with a frozen countdown and is not hidden even when its own time is up.

Both faults have the same remedy: leaving a deal has to be one complete step. I want a single private routine that switches the content off, resets the tween so the intro can play from its start next time, and sets activeDeal to None. Update uses it when the deal has ended, and Show uses it just before bringing up the replacement. The test for having ended also belongs in one place, with the same two conditions as today: remaining time at or below zero, or the claimed flag of that deal.

I considered leaving the slot alone and only relaxing the first check in Show so that an ended starter pack no longer blocks. That would free the one-time offer, but ActiveDeal would still report a finished pack and the notification would still be suppressed until another deal arrived. GameSettings compares ActiveDeal with StarterPack, so the property itself needs to be truthful. That comparison will now come out differently once the pack is over, which is the intended difference, though what follows from it there still has to be checked.

Clearing the slot brings one new risk. Today a repeated Show for a finished deal is stopped because that deal still occupies the slot. Once the slot is None, the same call would activate the banner, play the tween and reload the in-app products, only for the next Update to hide it all again. So Show has to turn away a deal that has already ended before doing anything else. This also means its popup no longer opens for an offer that cannot be taken. None has no time left, so it is turned away by the same test.

That refusal relies on the offer's start time being in place when Show is called. UIMenuBar calls it for both deals, and probably does so after the time has been stored, but the order is worth confirming. A caller that stored the time just after calling Show would get a banner today and would get none afterwards.

Show should also clear an ended deal itself and not rely on Update having run first. If the pack expires between two frames, or the object is inactive for a while, a single Show(OneTimeOffer) would otherwise still meet the stale slot and be lost. With the check made in Show, the case of -1 and 1200 seconds works straight away: the starter pack is cleared, the slot is None, and the one-time banner comes up. A starter pack that is still running keeps its priority exactly as before.

Tests should pin down the transitions. After a starter pack reaches zero seconds, or is claimed with time left, one Update should leave its content inactive, ActiveDeal at None and the shop notification untouched. A following Show(OneTimeOffer) with time left should activate that banner. Show(StarterPack) over a running one-time offer should leave only the starter content active. Show for an expired or claimed deal should change neither the slot nor any banner, and a running starter pack should still refuse the one-time offer.

@@ -1,8 +1,9 @@
 /*
  * Shows one time-limited deal banner, either the one-time offer or the starter pack. Show opens
  * that deal's popup the first time its GameSettings flag allows, plays the banner's intro tween,
- * reloads in-app products and writes the discount. Update then hides the banner once its deal
- * expires or is claimed, and refreshes its countdown from GetRemainingTime.
+ * reloads in-app products and writes the discount; a deal that has already ended is ignored.
+ * Update refreshes the countdown from GetRemainingTime, and once the deal expires or is claimed
+ * it hides the banner and sets the active deal back to None.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +59,14 @@
 
     public void Show(DealType dealType)
     {
-        // An active starter pack is never replaced, and showing the deal that is already active
+        // A deal that has expired or been claimed is not shown again.
+        if (HasEnded(dealType))
+            return;
+
+        // Update may not have run since the active deal ended, so it is cleared here as well.
+        HideEndedDeal();
+
+        // A running starter pack is never replaced, and showing the deal that is already active
         // does nothing.
         if (activeDeal == DealType.StarterPack)
             return;
@@ -84,6 +92,9 @@
                 break;
         }
 
+        // The starter pack can take over from a running one-time offer, whose banner goes first.
+        HideActiveDeal();
+
         DealRefs activeDealRef = deals[(int)dealType];
         activeDealRef.SetContentActive(true);
         activeDealRef.showTween.PlayForward(true);
@@ -108,29 +119,10 @@
 
     void Update()
     {
+        HideEndedDeal();
+
         if (activeDeal == DealType.None)
             return;
-
-        int remainingTime = GetRemainingTime(DealType.StarterPack);
-
-        if (activeDeal == DealType.StarterPack)
-        {
-            // Hiding the content leaves activeDeal set, so the timer text below keeps updating.
-            if (remainingTime <= 0 || GameSettings.Instance.saveData.starterPackClaimed)
-            {
-                deals[(int)activeDeal].SetContentActive(false);
-            }
-        }
-
-        remainingTime = GetRemainingTime(DealType.OneTimeOffer);
-
-        if (activeDeal == DealType.OneTimeOffer)
-        {
-            if (remainingTime <= 0 || GameSettings.Instance.saveData.oneTimeOfferClaimed)
-            {
-                deals[(int)activeDeal].SetContentActive(false);
-            }
-        }
 
         // Hides the shop notification on every frame while a deal is active.
         if (Singleton<UIMenuBar>.Instance.shopNotification.activeSelf)
@@ -138,8 +130,36 @@
             Singleton<UIMenuBar>.Instance.shopNotification.SetActive(false);
         }
 
-        remainingTime = GetRemainingTime(activeDeal);
+        int remainingTime = GetRemainingTime(activeDeal);
         deals[(int)activeDeal].dealTimerText.text = Functions.FormatToTime(remainingTime, true, false, true);
+    }
+
+    // A deal ends when its time runs out or it is claimed; None always counts as ended.
+    private bool HasEnded(DealType dealType)
+    {
+        if (GetRemainingTime(dealType) <= 0)
+            return true;
+
+        if (dealType == DealType.StarterPack)
+            return GameSettings.Instance.saveData.starterPackClaimed;
+
+        return GameSettings.Instance.saveData.oneTimeOfferClaimed;
+    }
+
+    private void HideEndedDeal()
+    {
+        if (HasEnded(activeDeal))
+            HideActiveDeal();
+    }
+
+    private void HideActiveDeal()
+    {
+        if (activeDeal == DealType.None)
+            return;
+
+        deals[(int)activeDeal].SetContentActive(false);
+        deals[(int)activeDeal].showTween.ResetToStart();
+        activeDeal = DealType.None;
     }
 
     public int GetRemainingTime(DealType dealType)
